Anyone who follows a session's journal has to hook up four separate events by hand: the start of a full journal, its sections, each later entry, and the clear. They must also unhook the same four later. Missing one compiles silently and leaves a stale copy of the journal. The high-level channel and the socket beneath it declare these events separately, so nothing can be written once for both.

Let a consumer follow the whole journal from either one in a single step, and stop in a single step. Existing event subscriptions and implementing classes should keep working as they are.

ISessionCommunication and ISessionWebsocket each declare BeginReceiveJournalEvent, ContinueReceiveJournalEvent, JournalOperationEvent and JournalClearEvent, with the same signatures in both. The comment in ISessionCommunication even says that journal traffic is exposed through separate begin, section, per-entry and clear events. These four only make sense together, because a local copy of the journal is right only if all of them are handled. Today nothing in the contract says so.

The clear event is the easiest one to miss. In ISessionCommunication it comes after TransientEvent, and in ISessionWebsocket it comes after both TransientEvent and PeerMessageEvent, so it sits apart from the other three. A consumer that forgets it gets no compiler complaint. The same holds on the way out: each += needs its own -=, and a forgotten one keeps the consumer alive and still receiving.

Take a consumer that wires the first three events and misses the clear. Three entries arrive through JournalOperationEvent, then JournalClearEvent is raised. Under the present contract that consumer still holds three entries, and whatever arrives next is stacked on top of them. If it instead has to implement a type with four methods, the compiler refuses to build until OnJournalClear exists. An honest implementation of that method then leaves it with zero entries.

The second gap is that the two interfaces share no base for these events. A helper that takes ISessionCommunication cannot take ISessionWebsocket, although the journal part is identical. I know that SessionWebsocketMaintained implements ISessionWebsocket and also subscribes to the journal events of an inner socket one at a time, so the pattern occurs at the socket level as well as above it. I leave that class alone, but it shows why the feature should not be tied to the high-level channel.

So I give the four events one home, ISessionJournalSource, and let both interfaces inherit it. Beside it goes ISessionJournalReceiver, with one method per event. An extension method, AttachJournalReceiver, connects the two and returns an IDisposable that disconnects them. A consumer makes one call to start and one to stop, and it works on anything that raises journal events.

The obvious alternative is to declare an attach method on ISessionCommunication and ISessionWebsocket themselves. That would oblige every implementing class to supply a body, and each body would be the same four subscriptions. A default body in the interface would avoid this, but it needs a language version and runtime that I would have to check first. An extension method needs neither, and it can be written purely in terms of the events the contract already has.

Another option is to leave the events where they are and write two overloads, one per interface. That keeps the declarations still but duplicates the wiring, and the grouping would remain a convention. Repeating the events in both the base and the derived interfaces is worse: the derived ones would hide the inherited ones, with compiler warnings. Moving them is cleaner. Subscribing through a variable of either interface type still compiles, since the inherited event is found by the same name, and a class with public events of those names satisfies the base interface without being touched. Only an explicit implementation qualified with the old interface name would need requalifying. There is probably none, but a full build will settle it. Assemblies compiled against the old shape do need rebuilding.

I keep TransientEvent out of the group. It carries TransientEntry values rather than journal entries, and someone who only mirrors the journal should not have to write an empty method for it. It stays declared on both interfaces, next to the peer message, ping and other events, so nothing changes for those who listen to it.

Detaching has one subtle case. Delegates made from the same method on the same object compare equal, so if one receiver is attached twice to one source, -= cannot tell the two subscriptions apart. Suppose the first handle is disposed twice. Without any protection, the first Dispose removes one set of handlers and the second removes the set that belongs to the other handle, so the next clear reaches the receiver zero times. With a detached flag in the handle, the second Dispose does nothing and the next clear arrives once, as the remaining attachment promises. That is the whole reason for the flag.

Attaching does not replay anything. A receiver attached halfway through a full journal would see sections without the begin that precedes them, exactly as a late += behaves now. Holding sections back until a begin shows up would hide data from someone who subscribed late on purpose, so I state in the documentation that attaching belongs before Initialize. Arguments are passed through untouched as well: the receiver gets the same BeginReceiveFullJournal.Types.V1, ReceiveJournalSectionEvent and JournalEntry objects that a direct subscriber gets.

Because the handle simply adds ordinary handlers, a receiver can be mixed with direct subscriptions, and handlers run in the order they were added. Detaching from inside a receiver method is fine for a normally raised event: the invocation already under way finishes, and later raises no longer reach the receiver. I make no promise about detaching on one thread while another is raising an event. Plain -= makes none either, and a lock here would not change it.

A test can use a small fake that implements ISessionJournalSource and raises its four events. It should pin down that each event reaches its matching method exactly once with the same argument, and that after Dispose none of the four arrives. It should also attach one receiver twice, dispose the first handle twice, and check that a clear still arrives once. Finally, passing a variable typed as ISessionCommunication and one typed as ISessionWebsocket to AttachJournalReceiver is worth having as a compile-time check that both remain journal sources.

@@ -5,7 +5,9 @@
  * it, split into a common send and receive surface, reconnect notifications and raw handshake
  * calls. Per-user state comes through ISessionCommunicationUserInfo, whose local and remote user
  * interfaces pair read-only observable settings with Update methods. IOperationSender is the
- * narrow subset needed to emit operations and mint object ids.
+ * narrow subset needed to emit operations and mint object ids. ISessionJournalSource holds the
+ * journal events common to the channel and the socket, and an ISessionJournalReceiver can be
+ * attached to either of them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
     public delegate void UnsentJournalEntriesCountDelegate(int numUnsentJournalEntries);
 
     /// <summary>
+    /// Journal traffic is exposed through separate begin, section, per-entry and clear events. A
+    /// consumer that mirrors the journal needs all four; AttachJournalReceiver connects them together.
+    /// </summary>
+    public interface ISessionJournalSource
+    {
+        event Action<BeginReceiveFullJournal.Types.V1> BeginReceiveJournalEvent;
+        event Action<ReceiveJournalSectionEvent> ContinueReceiveJournalEvent;
+        event Action<JournalEntry> JournalOperationEvent;
+        event Action JournalClearEvent;
+    }
+
+    /// <summary>
+    /// Receives everything an ISessionJournalSource raises, one method per event.
+    /// </summary>
+    public interface ISessionJournalReceiver
+    {
+        void OnBeginReceiveJournal(BeginReceiveFullJournal.Types.V1 begin);
+        void OnContinueReceiveJournal(ReceiveJournalSectionEvent section);
+        void OnJournalOperation(JournalEntry entry);
+        void OnJournalClear();
+    }
+
+    /// <summary>
     /// Lets code that produces operations depend on this narrow surface rather than on all of
     /// ISessionCommunication, which extends it.
     /// </summary>
@@ -48,16 +73,9 @@
     /// implementing class satisfies both a member redeclared below with an identical signature and
     /// its IOperationSender counterpart.
     /// </summary>
-    public interface ISessionCommunication : IOperationSender, ISessionCommunicationUserInfo
-    {
-        /// <summary>
-        /// Journal traffic is exposed through separate begin, section, per-entry and clear events.
-        /// </summary>
-        event Action<BeginReceiveFullJournal.Types.V1> BeginReceiveJournalEvent;
-        event Action<ReceiveJournalSectionEvent> ContinueReceiveJournalEvent;
-        event Action<JournalEntry> JournalOperationEvent;
+    public interface ISessionCommunication : IOperationSender, ISessionCommunicationUserInfo, ISessionJournalSource
+    {
         event Action<TransientEntry> TransientEvent;
-        event Action JournalClearEvent;
         /// <summary>
         /// Named PeerRequestEvent here but PeerMessageEvent on ISessionWebsocket, with the same
         /// signature.
@@ -101,14 +119,10 @@
     /// Abstracts the actual lower level websocket that is used to do data communication with the server.  Provides an interface on top
     /// of that which abstracts the 'reconnect' ability, queues messages until back online, etc
     /// </summary>
-    public interface ISessionWebsocket
-    {
-        event Action<BeginReceiveFullJournal.Types.V1> BeginReceiveJournalEvent;
-        event Action<ReceiveJournalSectionEvent> ContinueReceiveJournalEvent;
-        event Action<JournalEntry> JournalOperationEvent;
+    public interface ISessionWebsocket : ISessionJournalSource
+    {
         event Action<TransientEntry> TransientEvent;
         event Action<string /*fromPeerConnectionId*/, UserToUserMessage> PeerMessageEvent;
-        event Action JournalClearEvent;
         event Action<double> PingEvent;
         event Action<GenericMessage.Types.V1.Types.Category, string> GenericMessageEvent;
         event Action<SessionClosedEventArgs> ClosedEvent;
@@ -156,6 +170,47 @@
     {
         void SendConnInit(ClientIntegrationInfo info, JournalRequestInfo journalReq);
         double SecondsSinceInit();
+    }
+
+    public static class SessionJournalSourceExtensions
+    {
+        /// <summary>
+        /// Connects the receiver to all journal events until the returned handle is disposed. Nothing
+        /// is replayed, so attach before calling Initialize to see the journal from its beginning.
+        /// </summary>
+        public static IDisposable AttachJournalReceiver(this ISessionJournalSource source, ISessionJournalReceiver receiver)
+        {
+            return new JournalAttachment(source, receiver);
+        }
+
+        private sealed class JournalAttachment : IDisposable
+        {
+            private readonly ISessionJournalSource source;
+            private readonly ISessionJournalReceiver receiver;
+            private bool detached;
+
+            public JournalAttachment(ISessionJournalSource source, ISessionJournalReceiver receiver)
+            {
+                this.source = source;
+                this.receiver = receiver;
+                source.BeginReceiveJournalEvent += receiver.OnBeginReceiveJournal;
+                source.ContinueReceiveJournalEvent += receiver.OnContinueReceiveJournal;
+                source.JournalOperationEvent += receiver.OnJournalOperation;
+                source.JournalClearEvent += receiver.OnJournalClear;
+            }
+
+            public void Dispose()
+            {
+                // A second pass would remove the handlers of another attachment of the same receiver.
+                if (detached)
+                    return;
+                detached = true;
+                source.BeginReceiveJournalEvent -= receiver.OnBeginReceiveJournal;
+                source.ContinueReceiveJournalEvent -= receiver.OnContinueReceiveJournal;
+                source.JournalOperationEvent -= receiver.OnJournalOperation;
+                source.JournalClearEvent -= receiver.OnJournalClear;
+            }
+        }
     }
     
     public interface ISessionCommunicationUserInfo
